The social client interface mixes calls that are on their way out with the ones callers should use. The old club search, community search and messageboard read each sit beside their replacement, and each spells out its removal note twice, so two sentences are kept as six separate strings. Rewording one means finding every copy, and dropping the old calls means hunting through the listing. We want the obsolete calls gathered in one spot and each note written once. Signatures, warning texts and recorded versions must stay exactly as they are for callers.

The interface carries three obsolete declarations: the loose-value SearchClubsAsync, the loose-value SearchCommunitiesAsync and GetGroupMessageboardAsync. Each stands next to the call that supersedes it. Each also carries two attributes, Obsolete and LastVersionUsed, and the same sentence is typed into both. Nothing is functionally wrong here; the trouble is in how the file reads and in how easily the notes can drift.

Counting the literals makes the point. The sentence "Can be removed once the new method get updated in the soldetia project" occurs four times, twice on each search overload. The sentence "User messages only. Replaced by GetGroupMessageboardEntriesAsync." occurs twice. That is six strings for two facts, and nothing ties the copies together. If someone rewords one of them, the compiler warning and the LastVersionUsed note say different things and the build stays quiet about it.

The second cost is placement. The two old search overloads need ten and nine filter and paging parameters plus the token, one per line, so each takes up far more room than the version that takes a parameter object. Someone reading down the search section passes more lines of retired signature than of current signature. In the messageboard section the very first thing under the heading is the call nobody should pick up any more.

So I want two things together: each sentence written once, and the three retired declarations side by side at the end of the interface. They serve one purpose, which is that retiring these calls becomes a matter of looking in one section and at one pair of strings. Doing only the strings would leave the clutter, and doing only the move would put six repeated literals next to each other, which is worse to look at than before.

For the sentences I use constants, because attribute arguments have to be compile-time constants and a const string satisfies that for both the positional argument of Obsolete and the named Note argument. The values are folded into the attribute metadata when the file compiles. An internal holder is therefore enough: a caller in another assembly gets the warning text itself and never needs to reach ObsoleteSocialCallNotes.

I considered putting the constants inside the interface. That would make them part of its public surface unless marked otherwise, and fields in interfaces lean on newer language and runtime support that I would have to check for every target. A small static class above the interface avoids both questions. It is named after the obsolete social calls, so it is plain that it should disappear once the last of them does.

The other design I weighed is a separate base interface for the retired calls, with IBffSocialClient extending it. It reads nicely, but it changes which type declares those members. Assemblies built against the present interface could then fail to resolve them until rebuilt, and reflection over IBffSocialClient would no longer list them directly. Keeping all three as members of the same interface costs one section comment and carries none of that risk.

I also thought about giving the old searches a body that builds the parameter object and forwards. That would remove more, but it moves behaviour into the interface and depends on how SearchClubsRequestParam and SearchCommunitiesRequestParam are shaped and on what the client does with loose values today. This is meant to be a tidy-up of declarations, so no call should start taking a different path.

The version string "4.7" is also repeated, three times, and I leave it as a literal on purpose. It records the last version in which one particular call was used, and the three happen to agree. If one of them is used again in a later release, only that record should move. A shared constant would turn an accidental match into a rule, whereas the two sentences really are one statement each.

Take a caller that passes the ten loose values to SearchCommunitiesAsync: userIds, ids, labels, searchQuery, offset, limit, sort, order, excludeUserGroups and a token. At present it binds to the obsolete overload and the compiler warns with "Can be removed once the new method get updated in the soldetia project". With the note held in LooseValueSearch it binds to the same overload and gets the same sentence, slightly odd grammar included. I keep the wording untouched, since a build may filter on it.

Take the other form, SearchClubsAsync(requestParam, ct). It binds to the parameter-object overload with no obsolete warning now, and it does so afterwards too. Overload resolution does not look at the order in which members are declared, and the parameter counts are too far apart for the two forms to compete. By contrast, a maintainer who rewords the search note has four literals to find at present; afterwards one constant feeds all four attribute arguments.

On the implementing side, BffSocialClient implements this interface with public methods, so the position of a declaration makes no difference to it. SocialManager already reads the messageboard through GetGroupMessageboardEntriesAsync, so it is on the replacement there. Any mocks probably follow the interface by signature as well. The one thing that could notice is tooling that depends on the order reflection returns members in, and that order was never guaranteed.

Comments need some care. The file header says each search comes as two overloads, which stays true, but a reader would now look for the second one beside the first and miss it, so the header should say where the obsolete calls stand. The summaries on the two old searches travel with their methods. The one on communities compares itself with the club variant, and that reads well because the club variant comes directly before it. The summary on GetGroupMessageboardEntriesAsync still names the call it replaces, which remains correct.

There is no runtime behaviour to test. What is worth pinning, if anything, is the metadata: a short reflection check that each of the three methods is still a member of IBffSocialClient, carries ObsoleteAttribute with its present message, and has a LastVersionUsed note equal to that message. Beyond that, compiling the client and its callers is the real check, because a slip in a moved signature would show up as a missing interface member or a call that no longer binds.

@@ -3,7 +3,9 @@
  * leaving, join requests and invitations, members, a feed with posts and comments, a messageboard
  * with read markers, sharing, permissions and reports. Clubs and communities have their own detail
  * calls, while most group-level calls take a string groupId. Each search comes as two overloads,
- * one taking a parameter object and an obsolete one taking loose filter values. Lists page by
+ * one taking a parameter object and an obsolete one taking loose filter values. The obsolete
+ * calls stand together at the end of the interface, and their removal notes are kept once each in
+ * ObsoleteSocialCallNotes. Lists page by
  * offset and limit; feed and comments page by after/before cursors with a limit. Every call takes
  * an optional cancellation token.
  */
@@ -16,6 +18,19 @@
 
 namespace SoldeTia.Bff.Client
 {
+	/// <summary>
+	/// Removal notes for the obsolete calls at the end of IBffSocialClient. Each text serves both
+	/// as the compiler warning and as the LastVersionUsed note, so the two cannot drift apart.
+	/// </summary>
+	internal static class ObsoleteSocialCallNotes
+	{
+		public const string LooseValueSearch =
+			"Can be removed once the new method get updated in the soldetia project";
+
+		public const string UserMessagesOnly =
+			"User messages only. Replaced by GetGroupMessageboardEntriesAsync.";
+	}
+
 	public interface IBffSocialClient
 	{
 		/// <summary>
@@ -38,11 +53,214 @@
 			CancellationToken ct = default);
 		
 		/// <summary>
+		/// Same shape as club search, but the filters come in a SearchCommunitiesRequestParam.
+		/// </summary>
+		public Task<SearchWrapperContractData> SearchCommunitiesAsync(
+			SearchCommunitiesRequestParam requestParam,
+			CancellationToken ct = default);
+		
+		/// <summary>
+		/// Looks up any club by its id, not just the one GetUserClubAsync returns.
+		/// </summary>
+		public Task<ClubDetailContractData> GetClubDetailAsync(string clubId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Returns club detail instead of an empty result, so the joined club can be shown from the
+		/// response.
+		/// </summary>
+		public Task<ClubDetailContractData> JoinClubAsync(string clubId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Community counterpart of GetClubDetailAsync, keyed by communityId.
+		/// </summary>
+		public Task<CommunityDetailContractData> GetCommunityDetailAsync(string communityId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Like JoinClubAsync, joining returns the community detail.
+		/// </summary>
+		public Task<CommunityDetailContractData> JoinCommunityAsync(string communityId, CancellationToken ct = default);
+
+		/// <summary>
+		/// One leave call keyed by groupId; there is no separate club or community variant.
+		/// </summary>
+		public Task LeaveGroupAsync(string groupId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Sets the recruiting flag to the given value; no result is returned.
+		/// </summary>
+		public Task SetClubRecruitingAsync(string clubId, bool isRecruiting, CancellationToken ct = default);
+
+		// Group join request handling
+
+		public Task<GroupJoinRequestContractData> JoinGroupRequestAsync(string groupId, CancellationToken ct = default);
+
+		/// <summary>
+		/// status and type are nullable filters, offset and limit nullable paging values for one
+		/// group's requests.
+		/// </summary>
+		public Task<List<GroupJoinRequestContractData>> GetGroupJoinRequestsAsync(
+			string groupId,
+			GroupJoinRequestStatus? status,
+			GroupJoinRequestType? type,
+			int? offset,
+			int? limit,
+			CancellationToken ct = default);
+
+		/// <summary>
+		/// Approve, decline and cancel each name one request by groupId and requestId and return
+		/// its GroupJoinRequestContractData.
+		/// </summary>
+		public Task<GroupJoinRequestContractData> ApproveGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
+
+		public Task<GroupJoinRequestContractData> DeclineGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
+
+		public Task<GroupJoinRequestContractData> CancelGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Invitations reuse the join request contract: inviting takes a userId, while accepting or
+		/// declining later takes a requestId.
+		/// </summary>
+		public Task<GroupJoinRequestContractData> InviteGroupMemberAsync(string groupId, string userId, CancellationToken ct = default);
+
+		public Task<GroupJoinRequestContractData> AcceptGroupInvitationAsync(string groupId, string requestId, CancellationToken ct = default);
+
+		public Task<GroupJoinRequestContractData> DeclineGroupInvitationAsync(string groupId, string requestId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Same filters as GetGroupJoinRequestsAsync but without a groupId, so it is not limited to
+		/// one group.
+		/// </summary>
+		public Task<List<GroupJoinRequestContractData>> GetUserJoinRequestsAsync(
+			GroupJoinRequestStatus? status,
+			GroupJoinRequestType? type,
+			int? offset,
+			int? limit,
+			CancellationToken ct = default);
+
+		// Group members
+
+		public Task<GroupUserContractData> GetGroupMemberAsync(string groupId, string userId, CancellationToken ct = default);
+
+		/// <summary>
+		/// All filters default to null; limit comes before offset here, the reverse of
+		/// GetGroupJoinRequestsAsync, so positional arguments must follow this order.
+		/// </summary>
+		public Task<List<GroupUserContractData>> GetGroupMembersAsync(
+			string groupId,
+			int? limit = null,
+			int? offset = null,
+			GroupUserRole? role = null,
+			string sort = null,
+			string order = null,
+			CancellationToken ct = default);
+
+		// Group feed (timeline)
+
+		public Task<GroupFeedContractData> GetGroupFeedAsync(string groupId, string after = null, string before = null, int? limit = null, CancellationToken ct = default);
+
+		/// <summary>
+		/// Fetches one post by postId inside the given group.
+		/// </summary>
+		public Task<GroupFeedItemContractData> GetGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Needs no postId, and returns a single feed item rather than a list.
+		/// </summary>
+		public Task<GroupFeedItemContractData> GetGroupFeedPinnedPostAsync(string groupId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Posts plain string content and returns the created feed item.
+		/// </summary>
+		public Task<GroupFeedItemContractData> PostGroupFeedPostAsync(string groupId, string content, CancellationToken ct = default);
+
+		/// <summary>
+		/// Pinning and unpinning both return the affected feed item.
+		/// </summary>
+		public Task<GroupFeedItemContractData> PinGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
+
+		public Task<GroupFeedItemContractData> UnpinGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Deletes a post and returns no result.
+		/// </summary>
+		public Task DeleteGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Pages one post's comments with optional after/before cursors and a limit, as
+		/// GetGroupFeedAsync does for posts.
+		/// </summary>
+		public Task<GroupFeedCommentsContractData> GetGroupFeedPostCommentsAsync(
+			string groupId,
+			string postId,
+			string after = null,
+			string before = null,
+			int? limit = null,
+			CancellationToken ct = default);
+
+		/// <summary>
+		/// Returns the new comment item built from the given content.
+		/// </summary>
+		public Task<GroupFeedCommentItemContractData> PostGroupFeedPostCommentAsync(string groupId, string postId, string content, CancellationToken ct = default);
+
+		/// <summary>
+		/// A comment is named by all three ids: group, post and comment.
+		/// </summary>
+		public Task DeleteGroupFeedPostCommentAsync(string groupId, string postId, string commentId, CancellationToken ct = default);
+
+		// Group messageboard
+
+		/// <summary>
+		/// Replaces the obsolete GetGroupMessageboardAsync; paging moves into a
+		/// MessageboardPageRequestParam, and authorId stays an optional filter.
+		/// </summary>
+		public Task<GroupMessageboardEntriesContractData> GetGroupMessageboardEntriesAsync(
+			string groupId,
+			MessageboardPageRequestParam page = null,
+			string authorId = null,
+			CancellationToken ct = default);
+
+		/// <summary>
+		/// Posts string content and returns the new messageboard item.
+		/// </summary>
+		public Task<GroupMessageboardItemContractData> PostGroupMessageboardMessageAsync(string groupId, string content, CancellationToken ct = default);
+
+		/// <summary>
+		/// Reads the group's last-read marker for the messageboard.
+		/// </summary>
+		public Task<GroupMessageboardLastReadContractData> GetGroupMessageboardLastReadAsync(string groupId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Moves the last-read marker to messageId and returns the marker contract.
+		/// </summary>
+		public Task<GroupMessageboardLastReadContractData> UpdateGroupMessageboardLastReadAsync(string groupId, string messageId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Shares the group with one user given by toUserId; nothing is returned.
+		/// </summary>
+		public Task ShareGroupAsync(string groupId, string toUserId, CancellationToken ct = default);
+
+		/// <summary>
+		/// Fetches the group's permissions as one contract object.
+		/// </summary>
+		public Task<GroupPermissionsContractData> GetGroupPermissionsAsync(string groupId, CancellationToken ct = default);
+
+		// Report
+
+		public Task<ReportContractData> CreateReportAsync(ReportSubjectType subjectType, string subjectId, string reason, CancellationToken ct = default);
+
+		/// <summary>
+		/// Deletes the given message.
+		/// </summary>
+		public Task DeleteGroupMessageboardMessageAsync(string groupId, string messageId, CancellationToken ct = default);
+
+		// Obsolete calls, each superseded by a call above
+
+		/// <summary>
 		/// Marked Obsolete, so callers get a compiler warning; it takes the filters as loose
 		/// values, with accessLevel nullable and excludeUserGroups required.
 		/// </summary>
-		[System.Obsolete("Can be removed once the new method get updated in the soldetia project"),
-		 LastVersionUsed("4.7", Note = "Can be removed once the new method get updated in the soldetia project")]
+		[System.Obsolete(ObsoleteSocialCallNotes.LooseValueSearch),
+		 LastVersionUsed("4.7", Note = ObsoleteSocialCallNotes.LooseValueSearch)]
 		public Task<SearchWrapperContractData> SearchClubsAsync(
 			string userIds,
 			string ids,
@@ -57,17 +275,10 @@
 			CancellationToken ct = default);
 
 		/// <summary>
-		/// Same shape as club search, but the filters come in a SearchCommunitiesRequestParam.
-		/// </summary>
-		public Task<SearchWrapperContractData> SearchCommunitiesAsync(
-			SearchCommunitiesRequestParam requestParam,
-			CancellationToken ct = default);
-		
-		/// <summary>
 		/// Obsolete loose-value overload; unlike the club variant it has no accessLevel filter.
 		/// </summary>
-		[System.Obsolete("Can be removed once the new method get updated in the soldetia project"),
-		 LastVersionUsed("4.7", Note = "Can be removed once the new method get updated in the soldetia project")]
+		[System.Obsolete(ObsoleteSocialCallNotes.LooseValueSearch),
+		 LastVersionUsed("4.7", Note = ObsoleteSocialCallNotes.LooseValueSearch)]
 		public Task<SearchWrapperContractData> SearchCommunitiesAsync(
 			string userIds,
 			string ids,
@@ -80,202 +291,8 @@
 			bool excludeUserGroups,
 			CancellationToken ct = default);
 
-		/// <summary>
-		/// Looks up any club by its id, not just the one GetUserClubAsync returns.
-		/// </summary>
-		public Task<ClubDetailContractData> GetClubDetailAsync(string clubId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Returns club detail instead of an empty result, so the joined club can be shown from the
-		/// response.
-		/// </summary>
-		public Task<ClubDetailContractData> JoinClubAsync(string clubId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Community counterpart of GetClubDetailAsync, keyed by communityId.
-		/// </summary>
-		public Task<CommunityDetailContractData> GetCommunityDetailAsync(string communityId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Like JoinClubAsync, joining returns the community detail.
-		/// </summary>
-		public Task<CommunityDetailContractData> JoinCommunityAsync(string communityId, CancellationToken ct = default);
-
-		/// <summary>
-		/// One leave call keyed by groupId; there is no separate club or community variant.
-		/// </summary>
-		public Task LeaveGroupAsync(string groupId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Sets the recruiting flag to the given value; no result is returned.
-		/// </summary>
-		public Task SetClubRecruitingAsync(string clubId, bool isRecruiting, CancellationToken ct = default);
-
-		// Group join request handling
-
-		public Task<GroupJoinRequestContractData> JoinGroupRequestAsync(string groupId, CancellationToken ct = default);
-
-		/// <summary>
-		/// status and type are nullable filters, offset and limit nullable paging values for one
-		/// group's requests.
-		/// </summary>
-		public Task<List<GroupJoinRequestContractData>> GetGroupJoinRequestsAsync(
-			string groupId,
-			GroupJoinRequestStatus? status,
-			GroupJoinRequestType? type,
-			int? offset,
-			int? limit,
-			CancellationToken ct = default);
-
-		/// <summary>
-		/// Approve, decline and cancel each name one request by groupId and requestId and return
-		/// its GroupJoinRequestContractData.
-		/// </summary>
-		public Task<GroupJoinRequestContractData> ApproveGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
-
-		public Task<GroupJoinRequestContractData> DeclineGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
-
-		public Task<GroupJoinRequestContractData> CancelGroupJoinRequestAsync(string groupId, string requestId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Invitations reuse the join request contract: inviting takes a userId, while accepting or
-		/// declining later takes a requestId.
-		/// </summary>
-		public Task<GroupJoinRequestContractData> InviteGroupMemberAsync(string groupId, string userId, CancellationToken ct = default);
-
-		public Task<GroupJoinRequestContractData> AcceptGroupInvitationAsync(string groupId, string requestId, CancellationToken ct = default);
-
-		public Task<GroupJoinRequestContractData> DeclineGroupInvitationAsync(string groupId, string requestId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Same filters as GetGroupJoinRequestsAsync but without a groupId, so it is not limited to
-		/// one group.
-		/// </summary>
-		public Task<List<GroupJoinRequestContractData>> GetUserJoinRequestsAsync(
-			GroupJoinRequestStatus? status,
-			GroupJoinRequestType? type,
-			int? offset,
-			int? limit,
-			CancellationToken ct = default);
-
-		// Group members
-
-		public Task<GroupUserContractData> GetGroupMemberAsync(string groupId, string userId, CancellationToken ct = default);
-
-		/// <summary>
-		/// All filters default to null; limit comes before offset here, the reverse of
-		/// GetGroupJoinRequestsAsync, so positional arguments must follow this order.
-		/// </summary>
-		public Task<List<GroupUserContractData>> GetGroupMembersAsync(
-			string groupId,
-			int? limit = null,
-			int? offset = null,
-			GroupUserRole? role = null,
-			string sort = null,
-			string order = null,
-			CancellationToken ct = default);
-
-		// Group feed (timeline)
-
-		public Task<GroupFeedContractData> GetGroupFeedAsync(string groupId, string after = null, string before = null, int? limit = null, CancellationToken ct = default);
-
-		/// <summary>
-		/// Fetches one post by postId inside the given group.
-		/// </summary>
-		public Task<GroupFeedItemContractData> GetGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Needs no postId, and returns a single feed item rather than a list.
-		/// </summary>
-		public Task<GroupFeedItemContractData> GetGroupFeedPinnedPostAsync(string groupId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Posts plain string content and returns the created feed item.
-		/// </summary>
-		public Task<GroupFeedItemContractData> PostGroupFeedPostAsync(string groupId, string content, CancellationToken ct = default);
-
-		/// <summary>
-		/// Pinning and unpinning both return the affected feed item.
-		/// </summary>
-		public Task<GroupFeedItemContractData> PinGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
-
-		public Task<GroupFeedItemContractData> UnpinGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Deletes a post and returns no result.
-		/// </summary>
-		public Task DeleteGroupFeedPostAsync(string groupId, string postId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Pages one post's comments with optional after/before cursors and a limit, as
-		/// GetGroupFeedAsync does for posts.
-		/// </summary>
-		public Task<GroupFeedCommentsContractData> GetGroupFeedPostCommentsAsync(
-			string groupId,
-			string postId,
-			string after = null,
-			string before = null,
-			int? limit = null,
-			CancellationToken ct = default);
-
-		/// <summary>
-		/// Returns the new comment item built from the given content.
-		/// </summary>
-		public Task<GroupFeedCommentItemContractData> PostGroupFeedPostCommentAsync(string groupId, string postId, string content, CancellationToken ct = default);
-
-		/// <summary>
-		/// A comment is named by all three ids: group, post and comment.
-		/// </summary>
-		public Task DeleteGroupFeedPostCommentAsync(string groupId, string postId, string commentId, CancellationToken ct = default);
-
-		// Group messageboard
-
-		[System.Obsolete("User messages only. Replaced by GetGroupMessageboardEntriesAsync."),
-		 LastVersionUsed("4.7", Note = "User messages only. Replaced by GetGroupMessageboardEntriesAsync.")]
+		[System.Obsolete(ObsoleteSocialCallNotes.UserMessagesOnly),
+		 LastVersionUsed("4.7", Note = ObsoleteSocialCallNotes.UserMessagesOnly)]
 		public Task<GroupMessageboardContractData> GetGroupMessageboardAsync(string groupId, string after = null, string before = null, int? limit = null, string authorId = null, CancellationToken ct = default);
-
-		/// <summary>
-		/// Replaces the obsolete GetGroupMessageboardAsync; paging moves into a
-		/// MessageboardPageRequestParam, and authorId stays an optional filter.
-		/// </summary>
-		public Task<GroupMessageboardEntriesContractData> GetGroupMessageboardEntriesAsync(
-			string groupId,
-			MessageboardPageRequestParam page = null,
-			string authorId = null,
-			CancellationToken ct = default);
-
-		/// <summary>
-		/// Posts string content and returns the new messageboard item.
-		/// </summary>
-		public Task<GroupMessageboardItemContractData> PostGroupMessageboardMessageAsync(string groupId, string content, CancellationToken ct = default);
-
-		/// <summary>
-		/// Reads the group's last-read marker for the messageboard.
-		/// </summary>
-		public Task<GroupMessageboardLastReadContractData> GetGroupMessageboardLastReadAsync(string groupId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Moves the last-read marker to messageId and returns the marker contract.
-		/// </summary>
-		public Task<GroupMessageboardLastReadContractData> UpdateGroupMessageboardLastReadAsync(string groupId, string messageId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Shares the group with one user given by toUserId; nothing is returned.
-		/// </summary>
-		public Task ShareGroupAsync(string groupId, string toUserId, CancellationToken ct = default);
-
-		/// <summary>
-		/// Fetches the group's permissions as one contract object.
-		/// </summary>
-		public Task<GroupPermissionsContractData> GetGroupPermissionsAsync(string groupId, CancellationToken ct = default);
-
-		// Report
-
-		public Task<ReportContractData> CreateReportAsync(ReportSubjectType subjectType, string subjectId, string reason, CancellationToken ct = default);
-
-		/// <summary>
-		/// Deletes the given message.
-		/// </summary>
-		public Task DeleteGroupMessageboardMessageAsync(string groupId, string messageId, CancellationToken ct = default);
 	}
 }
